Delivery reports from the WhatsApp webhook lose useful information. When Meta lists several errors for a failed message, only the first is used, even if a later one has a plain-language explanation here. Meta's detail text is dropped, so an unfamiliar failure shows only a short title. One oddly shaped part of a payload, such as an error code sent as text, makes the whole read throw and costs every other report in that body. Failed messages should carry the most helpful reason available, including the detail, and unexpected parts should be skipped individually.

The loop in StatusReports looks at errors[0] and nothing else. It takes the code from there, then the title, or the message when there is no title. That is fine while Meta sends a single error that this program has wording for. It is weak when the first error is a general one and the specific one follows, because the specific code never reaches the report.

What the shop owner reads depends on that choice. The delivery tracker builds the shown text with WhatsAppStatus.Reason from the stored code and title. A known code gives a full sentence of explanation, in some cases with advice, while an unknown one gives "WhatsApp could not deliver it:" and whatever title came along. So choosing the right error in the reader improves the text without the tracker having to change.

Take a failed status with two errors, the first with code 131000 and title "Something went wrong", the second with code 131047. Today the report carries 131000, which has no arm in the switch, and the text is "WhatsApp could not deliver it: Something went wrong". With the new choice the report carries 131047, and the text is the explanation about the last 24 hours and the approved template.

To make that choice the reader must know whether a code has wording. Comparing the result of Reason with the generic sentence would work, but it ties the reader to a text. I would rather split the switch out as Explanation, which gives null for a code we do not know, and let Reason fall back when it does. The arms keep their sentences, and Reason keeps its signature and its results, including the generic sentence the sender compares against through Reason(null).

The rule itself is simple: the first error with an explanation wins, and otherwise the first error object is used, as now. Code and wording always come from the same error, so a report never pairs one error's number with another's title. A status with one error therefore keeps its code, and a status with an empty error list still gives null for both.

The second loss is the detail. Meta puts a longer sentence under error_data, in details, and the present lines never look there. With code 131053, title "Media upload error" and details "Unsupported image type", today's text ends at "Media upload error". The new text is "WhatsApp could not deliver it: Media upload error - Unsupported image type", which tells the owner what to fix.

I considered a separate field on the report for the detail. It would be tidier as data, but nothing would show it until the tracker stored it and passed it on. Since ErrorTitle is already the text handed to Reason as the fallback, combining the two there gets the information to the reader at once. The record keeps its five positional members, so every place that builds or reads it still compiles, and a remark on it says what ErrorTitle now holds.

Combining texts needs some care. Title and detail may well say the same thing, differing only in case or a final full stop, and repeating it would look silly. When the detail begins with the title, only the detail is kept, and when the title already contains the detail, only the title is kept. Whitespace runs in the detail become one space, and the detail is cut at 300 characters with an ellipsis so a long technical dump does not fill the page. A title without any detail passes through exactly as it does today.

The third weakness is in how the payload is walked. TryGetProperty on a JsonElement that is not an object does not return false; it throws InvalidOperationException. The catch around JsonDocument.Parse only handles JsonException, so a body such as [] parses well and then throws at the lookup of "entry". The same happens when "value" is null or an entry is a plain string.

The error code has the same trap. TryGetInt32 returns false for a number that does not fit, but it throws when the element is a string. A body with two statuses, where the first has the code as "131026" in quotes, currently yields no reports at all, and the second message's "delivered" is lost with it. Under the new reading the first report has ErrorCode 131026 and the second is returned as usual. Accepting a digits-only string seems right to me, since its meaning is not in doubt; anything else leaves the code null and keeps the wording.

Widening the catch to include InvalidOperationException would stop the throw, but it would still abandon whatever comes after the odd part. Sprinkling ValueKind checks through the three nested loops would work too, though the conditions are already long. Two small readers, Member and Items, put the check in one place: a missing or wrongly shaped member yields nothing, and the loop moves on to the next element.

With those in place the body of the innermost loop can move out to its own method, which returns null for a status that has no id or an unknown state. The accepted states and the lower-casing stay as they are, and so does the order of the reports, because the loops still go through entries, changes and statuses in payload order. The elements are read while the document is still open, since the list is filled inside the using block, and the reports hold only strings and numbers.

Parsing the quoted code needs NumberStyles and CultureInfo, hence an import of System.Globalization. With NumberStyles.None a sign, a space or a separator is refused, so "131 026" gives null rather than a guess. Explanation can stay internal, because only the webhook reader in the same assembly needs it.

Tests should pin the two-error case in both orders, two unknown errors where the first is kept, and a lone error with only a title, whose text must not move. They should also cover the title and detail combinations, with the repeated wording and a detail over 300 characters. For the shapes, the bodies [] and {"entry":[null]} should give an empty list, and a good status next to a malformed one should still come back. A quoted code and a code that is an object round that off.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -105,8 +106,14 @@
         return Array.IndexOf(Order, incoming) > Array.IndexOf(Order, current);
     }
 
-    /// <summary>The errors we are asked about all the time, in customer language - the raw Meta message is the fallback when we don't know the code.</summary>
-    public static string Reason(int? code, string? fallback = null) => code switch
+    /// <summary>Why a message failed, in customer language - the raw Meta message is the fallback when we don't know the code.</summary>
+    public static string Reason(int? code, string? fallback = null) =>
+        Explanation(code)
+        ?? (string.IsNullOrWhiteSpace(fallback) ? "WhatsApp could not deliver it." : $"WhatsApp could not deliver it: {fallback}");
+
+    /// <summary>The errors we are asked about all the time. Null means we have no wording of our own for the code, which is also how the
+    /// webhook reader tells a helpful error from an unhelpful one.</summary>
+    internal static string? Explanation(int? code) => code switch
     {
         131047 => "The customer has not messaged your WhatsApp number in the last 24 hours, so WhatsApp only delivers an approved template message. "
                   + "Set your approved templates under Settings > SMS and WhatsApp, or send it from your own WhatsApp.",
@@ -119,16 +126,21 @@
         132000 or 132001 or 132005 or 132007 or 132012 or 132015 or 132016 =>
             "The approved template does not match what was sent (name, language or its {{1}} variable). Check the template name and language under Settings > SMS and WhatsApp.",
         368 or 131048 => "WhatsApp has limited your number for now because of quality or spam reports.",
-        _ => string.IsNullOrWhiteSpace(fallback) ? "WhatsApp could not deliver it." : $"WhatsApp could not deliver it: {fallback}",
+        _ => null,
     };
 }
 
 /// <summary>One status from Meta's webhook, already reduced to the one message we sent.</summary>
+/// <remarks>When Meta lists several errors, <c>ErrorCode</c> and <c>ErrorTitle</c> come from the same one: the first we can explain, or else
+/// the first. <c>ErrorTitle</c> is Meta's title together with its detail text, where it sends one.</remarks>
 public sealed record WhatsAppStatusReport(string MessageId, string Status, int? ErrorCode, string? ErrorTitle, string? RecipientPhone);
 
 /// <summary>Pulls the signature check and the per-message statuses out of an incoming Meta webhook request.</summary>
 public static class WhatsAppWebhook
 {
+    /// <summary>Meta's detail text ends up in front of the user, so a long technical one is cut to this many characters.</summary>
+    private const int MaxDetailLength = 300;
+
     /// <summary>Meta signs the raw body with the app's App Secret and sends <c>X-Hub-Signature-256: sha256=&lt;hex&gt;</c>. Hashing a re-serialised body
     /// instead of the raw one would never match, hence the raw string being required.</summary>
     public static bool SignatureIsValid(string? appSecret, string rawBody, string? signatureHeader)
@@ -153,13 +165,13 @@
     }
 
     /// <summary>The <c>entry[].changes[].value.statuses[]</c> of the payload. Anything else - messages, partner events - is ignored
-    /// because we only send.</summary>
+    /// because we only send. A part with an unexpected shape is skipped on its own; the reports around it are still returned.</summary>
     public static IReadOnlyList<WhatsAppStatusReport> StatusReports(string rawBody)
     {
         var reports = new List<WhatsAppStatusReport>();
         JsonDocument doc;
         // Malformed bodies give an empty list instead of throwing, so the webhook caller can still
-        // answer.
+        // answer. Valid JSON of another shape gets past this; Member and Items deal with that.
         try { doc = JsonDocument.Parse(rawBody); }
         catch (JsonException) { return reports; }
 
@@ -167,33 +179,13 @@
         // copied strings, are built.
         using (doc)
         {
-            if (!doc.RootElement.TryGetProperty("entry", out var entries) || entries.ValueKind != JsonValueKind.Array) return reports;
-            foreach (var entry in entries.EnumerateArray())
+            foreach (var entry in Items(doc.RootElement, "entry"))
             {
-                if (!entry.TryGetProperty("changes", out var changes) || changes.ValueKind != JsonValueKind.Array) continue;
-                foreach (var change in changes.EnumerateArray())
+                foreach (var change in Items(entry, "changes"))
                 {
-                    if (!change.TryGetProperty("value", out var value) || !value.TryGetProperty("statuses", out var statuses) || statuses.ValueKind != JsonValueKind.Array) continue;
-                    foreach (var status in statuses.EnumerateArray())
+                    foreach (var status in Items(Member(change, "value"), "statuses"))
                     {
-                        var id = Str(status, "id");
-                        var state = Str(status, "status")?.ToLowerInvariant();
-                        // Statuses without an id or outside the four webhook values are skipped;
-                        // the status is lower-cased first, so "DELIVERED" is accepted.
-                        if (string.IsNullOrEmpty(id) || state is not ("sent" or "delivered" or "read" or "failed")) continue;
-
-                        int? code = null; string? reason = null;
-                        // Only the first error is reported. A code that is not a 32-bit integer
-                        // leaves ErrorCode null while the title is still kept.
-                        if (status.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array && errors.GetArrayLength() > 0)
-                        {
-                            var first = errors[0];
-                            if (first.TryGetProperty("code", out var c) && c.TryGetInt32(out var parsed)) code = parsed;
-                            // "title" is preferred and "message" used only when no string title
-                            // exists.
-                            reason = Str(first, "title") ?? Str(first, "message");
-                        }
-                        reports.Add(new WhatsAppStatusReport(id, state, code, reason, Str(status, "recipient_id")));
+                        if (Report(status) is { } report) reports.Add(report);
                     }
                 }
             }
@@ -201,11 +193,78 @@
         return reports;
     }
 
+    /// <summary>One element of <c>statuses[]</c> as a report, or null when it is not a status we can use.</summary>
+    private static WhatsAppStatusReport? Report(JsonElement status)
+    {
+        var id = Str(status, "id");
+        var state = Str(status, "status")?.ToLowerInvariant();
+        // Statuses without an id or outside the four webhook values are skipped; the status is
+        // lower-cased first, so "DELIVERED" is accepted.
+        if (string.IsNullOrEmpty(id) || state is not ("sent" or "delivered" or "read" or "failed")) return null;
+
+        var (code, reason) = Failure(status);
+        return new WhatsAppStatusReport(id, state, code, reason, Str(status, "recipient_id"));
+    }
+
+    /// <summary>The code and wording of the most helpful error: the first one <see cref="WhatsAppStatus"/> can explain, or else the first.
+    /// Both are null when the status lists no errors.</summary>
+    private static (int? Code, string? Text) Failure(JsonElement status)
+    {
+        JsonElement? chosen = null;
+        foreach (var error in Items(status, "errors"))
+        {
+            if (error.ValueKind != JsonValueKind.Object) continue;
+            chosen ??= error;
+            if (WhatsAppStatus.Explanation(Code(error)) is null) continue;
+            chosen = error;
+            break;
+        }
+        return chosen is { } picked ? (Code(picked), Wording(picked)) : (null, null);
+    }
+
+    /// <summary>The error code, as a number or as a string of digits. Anything else gives null and the wording is still kept.</summary>
+    private static int? Code(JsonElement error) => Member(error, "code") switch
+    {
+        { ValueKind: JsonValueKind.Number } n when n.TryGetInt32(out var parsed) => parsed,
+        { ValueKind: JsonValueKind.String } s when int.TryParse(s.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        _ => null,
+    };
+
+    /// <summary>Meta's own words for an error: the title, followed by <c>error_data.details</c> when that says something more.</summary>
+    private static string? Wording(JsonElement error)
+    {
+        // "title" is preferred and "message" used only when no string title exists.
+        var headline = Str(error, "title") ?? Str(error, "message");
+        var detail = Regex.Replace(Str(Member(error, "error_data"), "details") ?? string.Empty, @"\s+", " ").Trim();
+        if (detail.Length == 0) return headline;
+        if (detail.Length > MaxDetailLength) detail = detail[..(MaxDetailLength - 1)] + "…";
+        if (string.IsNullOrWhiteSpace(headline)) return detail;
+
+        // The two can say the same thing, differing only in case or a final full stop. The fuller
+        // one is then used alone.
+        var bare = headline.Trim().TrimEnd('.');
+        if (detail.StartsWith(bare, StringComparison.OrdinalIgnoreCase)) return detail;
+        if (headline.Contains(detail, StringComparison.OrdinalIgnoreCase)) return headline;
+        return $"{bare} - {detail}";
+    }
+
     /// <summary>
     /// Returns null for a missing or non-string property, so a numeric id counts as absent.
     /// </summary>
-    private static string? Str(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    private static string? Str(JsonElement? e, string name) =>
+        Member(e, name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
+
+    /// <summary>A property of an object, or null when it is missing. TryGetProperty throws on anything that is not an object, so the kind is
+    /// checked first.</summary>
+    private static JsonElement? Member(JsonElement? e, string name) =>
+        e is { ValueKind: JsonValueKind.Object } parent && parent.TryGetProperty(name, out var v) ? v : null;
+
+    /// <summary>The elements of an array property. A missing property or one that is not an array has none.</summary>
+    private static IEnumerable<JsonElement> Items(JsonElement? e, string name)
+    {
+        if (Member(e, name) is not { ValueKind: JsonValueKind.Array } list) yield break;
+        foreach (var item in list.EnumerateArray()) yield return item;
+    }
 }
 
 /// <summary>What WhatsApp last reported for one sent message.</summary>
